The stall rescue for owned units is fixed in code. A unit is declared stuck after more than 10 unchanged physics steps, and it is then held kinematic for exactly one step. Some characters or stages need a shorter or longer wait, a longer hold, or no rescue at all. Designers should be able to tune this per unit in the inspector, with today's behaviour as the default.

Today CheckFreeze runs on the owner only. When the stall condition holds and v3OldPos equals the current position, it increments iFreezeCount. Once the count passes the literal 10, it makes rigidThis kinematic, sets isFreexeRecovery and clears isDownJumping. On the next call the recovery block resets iFreezeCount, makes the body non-kinematic again, clears the flag and, for AI units, restarts the AI wait. Both numbers are hard-coded, so the rescue always needs eleven unchanged steps and always lasts one step. Tuning it per prefab means editing the shared class.

I will expose two public ints with the current values as defaults. iFreezeCountLimit = 10 is the number of unchanged steps allowed. iFreezeRecoverySteps = 1 is how many steps the body stays kinematic. Public fields on this MonoBehaviour serialize the same way as the existing inspector flags. Prefabs that have never stored them pick up the initializers, so nothing changes unless someone edits the values.

I am keeping this off DataEntity. Those tuning values are global, the request is per unit, and that class belongs to another part of the program. A limit of zero or less switches detection off: the trigger becomes iFreezeCountLimit > 0 && iFreezeCount > iFreezeCountLimit. The counter still climbs, which is harmless.

The recovery length needs care. If I only delay the release, the stall check keeps running while the body is kinematic. The position does not change, iFreezeCount rises again, and the trigger would fire on every step and keep resetting the hold, so the body would never be released. To prevent this, the stall stores a private iFreezeRecoveryCount of Mathf.Max(1, iFreezeRecoverySteps). The recovery block decrements it and returns early while it is still above zero, which skips the stall check for those steps. Values below one clamp to one, so the release can never happen in the same call that set the body kinematic.

With the defaults, the count is 1 and the next call takes it to 0 and releases, which is exactly today's order of events. Other examples:
- Limit 10, recovery 1: the eleventh straight unchanged step makes the body kinematic, and the following step frees it, as now.
- Limit 5, recovery 3: the sixth unchanged step triggers. The next two calls return early. The third call resets iFreezeCount and frees the body.
- Limit 0: the body is never made kinematic by this path, however long the unit sits still.

The comments on isFreexeRecovery and on the trigger talk about "one step" and "the eleventh step", so I will reword them to refer to the fields.

A test should cover three things:
- With the defaults, the kinematic state lasts exactly one FixedUpdate.
- A recovery of N keeps it for N calls without re-triggering.
- A limit of zero never sets isKinematic from CheckFreeze.

The early return also skips the stall check during a longer hold. That is intended, because a kinematic body is not moved by forces or gravity anyway. ThawPosition or FreezePosition during the hold may still toggle isKinematic, as they can today within the single recovery step.

@@ -133,14 +133,27 @@
 		/// </summary>
 		private bool isModelBlinking;
 		/// <summary>
-		/// Set when a stall made the body kinematic; the next CheckFreeze call releases it, so the
-		/// body stays kinematic for one step.
+		/// Set when a stall made the body kinematic; CheckFreeze releases it after
+		/// iFreezeRecoverySteps calls, so the body stays kinematic for that many steps.
 		/// </summary>
 		private bool isFreexeRecovery;
 		/// <summary>
 		/// Consecutive physics steps with an unchanged position.
 		/// </summary>
 		private int  iFreezeCount;
+		/// <summary>
+		/// Unchanged steps allowed before a stall is treated as stuck; the next unchanged step
+		/// makes the body kinematic. Zero or less turns stall detection off.
+		/// </summary>
+		public int iFreezeCountLimit = 10;
+		/// <summary>
+		/// Physics steps the body stays kinematic after a stall; values below one count as one.
+		/// </summary>
+		public int iFreezeRecoverySteps = 1;
+		/// <summary>
+		/// Steps left before the stall recovery releases the body.
+		/// </summary>
+		private int iFreezeRecoveryCount;
 		
 // ----------------------------------------------------------------------------------------------------------
 //	Update
@@ -856,6 +869,12 @@
 				//回復処理
 				if (isFreexeRecovery == true)
 				{
+					// Still held: skip the stall check so the hold is not restarted.
+					iFreezeRecoveryCount--;
+					if (iFreezeRecoveryCount > 0)
+					{
+						return;
+					}
 					iFreezeCount = 0;
 					rigidThis.isKinematic = false;
 					isFreexeRecovery = false;
@@ -873,13 +892,14 @@
 					if (v3OldPos == transThis.position)
 					{
 						// Unity's Vector3 equality is approximate, so tiny drift still counts as
-						// unchanged; the eleventh straight unchanged step makes the body kinematic
-						// for one step.
+						// unchanged; the first unchanged step past iFreezeCountLimit makes the body
+						// kinematic for iFreezeRecoverySteps steps.
 						iFreezeCount++;
-						if (iFreezeCount > 10)
+						if (iFreezeCountLimit > 0 && iFreezeCount > iFreezeCountLimit)
 						{
 							rigidThis.isKinematic = true;
 							isFreexeRecovery = true;
+							iFreezeRecoveryCount = Mathf.Max(1, iFreezeRecoverySteps);
 							isDownJumping = false;
 						}
 					}
